Only the first SAP compare page has its Get Files behaviour checked: the file list and the page's own error for a badly formed date are never tried on the quantity compare page. That page also offers the report types All, Issue and Receive, but only Receive is ever downloaded. Its one fixed table then stands as the only check of the Difference column. Get Files should be checked on both pages alike. Every report type of the quantity compare should be downloaded and shown to keep its header and to give SAP_Qty minus Scanned_Qty in each row.

The class drives the two compare pages through one helper, WithFiles. It opens a page, posts the date into txtFromDate and hfFromDate, and presses btnGetFilles. Both pages go through this same helper with the same field names. The quantity test calls WithFiles("SAPExcelCompare_qty.aspx", "2026-11-02") and then downloads SAP_Receipt_20261102.xlsx from the answered page. So the qty page carries the same date box, hidden field and button, and lists at least that file for 2026-11-02.

Even so, the two Get Files facts name only "SAPExcelCompare.aspx". GetFilesListsTheSAPFilesOfTheDate checks the drop-down after Get Files. GetFilesThrowsThePagesOwnErrorWhenTheAPIRefuses checks the 500 status and the "jkkskk" text for "2.11.2026". Neither ever runs against the qty page. If the qty page listed its files in another order, dropped one, or swallowed the API refusal, nothing would notice. The gap is one of coverage, not of the helper, because the helper already takes the page as a parameter.

The natural fix is to turn those two facts into theories with one InlineData row per page and pass the page into WithFiles. I prefer that to copying each fact with a second page name. The expectations are the same list and the same error, and a theory shows that sameness in one place. Both pages probably call the same file-listing API behind Get Files, so the same two file names in the same order, and the same error text, are what I expect on the qty page. The assertions stay exactly as they are. Only the page varies. The comment on the drop-down order gets a short note that it holds on either page.

The second gap sits in the quantity compare itself. QuantityCompareOpensWithItsReportTypes shows that ddlReportType offers "All", "Issue" and "Receive". QuantitiesOfTheReportTypeBesideTheSAPFile downloads only with "Receive" and compares against a fixed table. That table shows the rule in its comment, Difference is SAP_Qty minus Scanned_Qty, but only for those three rows. For "All" and "Issue" there is no check at all. I do not want to invent whole expected tables for those types. The rule in the comment, though, must hold for any row of any type. It can be checked without knowing the data.

So I add a theory over the three report types. It reposts exactly the hidden fields the Receive test posts: hfFromDate, ddlFileName, hfSAPFromDate, hfSAPToDate, the chosen ddlReportType and btnScanned_Not_Found_Transfer. It then checks three things. The table is not empty. Its first row is the header "ItemCode|SAP_Qty|Scanned_Qty|Difference". Every later row splits on '|' into four cells whose last cell equals the second minus the third. Download's result is compared with string arrays elsewhere, so it is probably a sequence of strings. I call ToArray on it so I can index the header and skip it. Skip and ToArray need System.Linq, which the file does not import yet, so that import comes along.

Take the Receive table as an example. The row "IT-100|10|0|10" gives 10 − 0 = 10, which matches. The row "IT-800|0|2|-2" gives 0 − 2 = −2, and int.Parse reads "-2" as −2, so that matches too. Today the "Issue" case is never posted at all. Under the new theory it is posted once. If the page reversed the subtraction for that type and wrote "IT-800|0|2|2", the theory would fail on that row where nothing fails now. The Receive case overlaps the fixed-table test. That is harmless. The fixed test still pins the exact rows and their order, and the theory only adds the arithmetic rule.

A few edge cases matter. An empty download would make rows[0] throw an index error instead of a clear failure, so Assert.NotEmpty comes first. A report type with no data rows beyond the header still passes, because the loop simply has nothing to check. That is right, since the rule is about rows that exist. A cell that is not a whole number would make int.Parse throw. The quantities in the existing table are all whole numbers, so a non-numeric cell would itself be a fault worth failing on. The four-cell check also catches a row that loses or gains a column, which the arithmetic alone would miss.

Nothing that the existing tests assert is loosened. The Get Files facts keep their exact expected list, status code and error text, and the downloads of the first page are untouched. The class header comment describes how the pages are driven. I extend its last sentence so it says that Get Files is checked on both pages and the quantity compare on every report type. That way the comment stays true once the coverage grows.

The method names stay as they are, so the converted theories still read the same in a test run, now with the page as an argument. The new theory is named for what it pins down: every report type gives the difference of the quantities. The pages, fields and dates are the ones the class already posts, so the cases ask the running site for nothing it is not already asked for.

@@ -2,8 +2,10 @@
  * Drives the two SAP compare pages of the running site. WithFiles opens a page and presses Get
  * Files with a date, filling both the text box and its hidden field. The tests then post again
  * from that answered page, whose hidden fields Browser keeps, and download a comparison as an .xls
- * table. The downloads repost only the hidden date, together with the chosen file name.
+ * table. The downloads repost only the hidden date, together with the chosen file name. Get
+ * Files is checked on both pages, and the quantity compare for every one of its report types.
  */
+using System.Linq;
 using Xunit;
 
 namespace LorbeVel.Tests
@@ -24,20 +26,25 @@
             return browser;
         }
 
-        [Fact]
-        public void GetFilesListsTheSAPFilesOfTheDate()
+        [Theory]
+        [InlineData("SAPExcelCompare.aspx")]
+        [InlineData("SAPExcelCompare_qty.aspx")]
+        public void GetFilesListsTheSAPFilesOfTheDate(string page)
         {
-            WithFiles("SAPExcelCompare.aspx", "2026-11-02", out string html);
-            // The two files of 2026-11-02 are expected in the order that the drop-down lists them.
+            WithFiles(page, "2026-11-02", out string html);
+            // The two files of 2026-11-02 are expected in the order that the drop-down lists them,
+            // on either page.
             Assert.Equal(new[] { "SAP_Transfer_20261102.xlsx", "SAP_Receipt_20261102.xlsx" }, Browser.Options(html, "ddlFileName"));
         }
 
-        [Fact]
-        public void GetFilesThrowsThePagesOwnErrorWhenTheAPIRefuses()
+        [Theory]
+        [InlineData("SAPExcelCompare.aspx")]
+        [InlineData("SAPExcelCompare_qty.aspx")]
+        public void GetFilesThrowsThePagesOwnErrorWhenTheAPIRefuses(string page)
         {
             // A date that is not in yyyy-MM-dd form makes the page answer with status 500 and its
             // own error text in the body.
-            var browser = WithFiles("SAPExcelCompare.aspx", "2.11.2026", out string html);
+            var browser = WithFiles(page, "2.11.2026", out string html);
             Assert.Equal(500, (int)browser.Response.StatusCode);
             Assert.Contains("jkkskk", html);
         }
@@ -81,5 +88,26 @@
                     "ddlFileName", "SAP_Receipt_20261102.xlsx", "hfSAPFromDate", "2026-11-01", "hfSAPToDate", "2026-11-30",
                     "ddlReportType", "Receive", "btnScanned_Not_Found_Transfer", "x"));
         }
+
+        [Theory]
+        [InlineData("All")]
+        [InlineData("Issue")]
+        [InlineData("Receive")]
+        public void EveryReportTypeGivesTheDifferenceOfTheQuantities(string reportType)
+        {
+            // Whatever the report type, the table keeps its header, and each row's Difference is
+            // its SAP_Qty minus its Scanned_Qty.
+            var rows = WithFiles("SAPExcelCompare_qty.aspx", "2026-11-02").Download("hfFromDate", "2026-11-02",
+                "ddlFileName", "SAP_Receipt_20261102.xlsx", "hfSAPFromDate", "2026-11-01", "hfSAPToDate", "2026-11-30",
+                "ddlReportType", reportType, "btnScanned_Not_Found_Transfer", "x").ToArray();
+            Assert.NotEmpty(rows);
+            Assert.Equal("ItemCode|SAP_Qty|Scanned_Qty|Difference", rows[0]);
+            foreach (var row in rows.Skip(1))
+            {
+                var cells = row.Split('|');
+                Assert.Equal(4, cells.Length);
+                Assert.Equal(int.Parse(cells[1]) - int.Parse(cells[2]), int.Parse(cells[3]));
+            }
+        }
     }
 }
